The native capture library reports the start and end of a capture through callbacks, and these run straight into code that changes Unity's capture frame rate and target frame rate. Nothing ensures that the callbacks arrive on Unity's main thread. If the library calls back from one of its own threads, those Unity settings are touched from the wrong thread. The connection can then be left half switched: marked as capturing while the frame rates were never pinned. Callbacks from any thread should be applied safely on the main thread, in the order they arrive. Direct calls made on the main thread should behave as they do today.

Today the constructor wraps `CaptureHasStarted` and `CaptureHasEnded` in delegates, pins them with GCHandles and gives their raw function pointers to the native library. When the library fires a callback, the managed method runs at once on whatever thread the library happens to be using. `CaptureHasStarted` sets `frameRate` and `isCapturing`, then writes `Time.captureFramerate` and reads and writes `Application.targetFrameRate`. `CaptureHasEnded` does the same in reverse. None of this checks which thread it is on.

Unity generally allows its engine API only from the main thread. A capture library that opens its own window or listens for a start/stop request very probably reports through a worker thread. A start callback from such a thread takes an unpleasant path. The two plain field writes succeed, so `frameRate` becomes, say, 30 and `isCapturing` becomes true. The first Unity call, `Time.captureFramerate = frameRate`, then fails, so `oldTargetFrameRate` is never saved and neither frame rate is pinned. The exception also unwinds into native code through a reverse P/Invoke, which can take the process down.

If the process survives, `FrameTick` sees `isCapturing` true and sends `Time.time` every frame. Time is no longer advancing in fixed 1/30 s steps, which defeats the point of pinning. A later end callback on the same thread clears `isCapturing` and then fails on `Time.captureFramerate = 0`, so the target frame rate is never restored either.

What I want is for the Unity-facing state changes to always happen on the main thread, with behaviour unchanged when the callback already is on it. The natural points to apply deferred work already exist. `FrameTick` is called every frame from the MonoBehaviour side, and `ResetAfterLevelLoad` runs from that side's coroutine on Awake. Both are main-thread entry points that the rest of the program already drives, so no caller has to learn a new method.

So the native library no longer gets pointers to the public `CaptureHasStarted` and `CaptureHasEnded`. It gets pointers to two private entry points, `OnNativeCaptureStarted` and `OnNativeCaptureEnded`. Each one compares the current managed thread id with the one recorded in the constructor. On the main thread it runs the real handler immediately. On any other thread it enqueues an `Action` that does the same work. `fps` is captured by the closure for the start case, and the method group is used for the end case. A private drain method then runs the queued actions in arrival order.

The constructor records the main thread id. That is right as long as `Instance` is first touched from Unity's main thread. Outside the tests, the only code reaching the connection goes through the MonoBehaviour calls into `Instance`, so this is almost certainly the case. It is still an assumption worth stating in the constructor's comment.

I keep `CaptureHasStarted` and `CaptureHasEnded` public and unchanged. The tests drive them directly and assert `isCapturing` and `oldTargetFrameRate` (expecting -1) right after the call. Routing those public methods through the queue would make the assertions fail until the next `FrameTick`. Only the path the native side uses changes.

I considered two alternatives. One is to queue every callback unconditionally. That would delay even main-thread callbacks by a frame for no benefit. The other is to use a Unity synchronisation context or a dispatcher MonoBehaviour. That adds a scene dependency this plain class does not have. A small `Queue<Action>` under a private lock needs only `System.Collections.Generic` and `System.Threading`, and the file already depends on `System`.

Ordering needs care. Suppose a start is queued from a worker thread and the matching end then arrives on the main thread before the next `FrameTick`. Running the end immediately would clear capture first, and the stale start would then pin the rates forever. To prevent that, the main-thread branch drains the queue before applying its own event. The drain takes one action at a time under the lock and runs it outside the lock. A native callback that arrives mid-drain is therefore never blocked behind Unity work, and it is still picked up by the same loop.

Inside `FrameTick` the drain has to come before the `isCapturing` check. Take a start with fps 30 that was queued since the last frame. Today that callback would have thrown off the main thread. With the drain first, this frame sets `isCapturing`, applies `Time.captureFramerate = 30`, saves the old target (for example -1), applies `Application.targetFrameRate = 30` and then sends `CaptureFrame(Time.time)`. A queued end is applied before the check, so nothing is sent for that frame and the previous target frame rate comes back. In `ResetAfterLevelLoad` the drain also comes first, so a start that was queued across a level load is applied rather than reapplied on top of stale state.

A few other points follow. The misnamed `intPtrStartDelegate` reuse for the end callback becomes its own local, since I am touching those lines anyway. The file header and the `FrameTick` and `ResetAfterLevelLoad` comments now mention that queued callbacks are applied there. The GCHandle comment stays true, because the handles still pin the delegates the native side calls. `OnApplicationQuit` does not drain. After `CleanUp` the library should stop calling back, and any end still pending at quit only concerns frame rates of a process that is exiting.

Tests should pin several behaviours. A direct call to `CaptureHasStarted` on the test thread still sets `isCapturing` and saves -1 into `oldTargetFrameRate` immediately. Invoking the native start path from a separate thread leaves `isCapturing` false until `FrameTick` or `ResetAfterLevelLoad` runs, and true afterwards. A worker-thread start followed by a main-thread end ends with `isCapturing` false. Repeated drains with an empty queue do nothing.

The public surface callers rely on is unchanged. `Instance`, `OpenCaptureWindow`, `ToggleCapture`, `FrameTick`, `ResetAfterLevelLoad`, `OnApplicationQuit`, the public fields and the two public callbacks keep their signatures and immediate behaviour. The only difference a caller can observe is that a native callback arriving off the main thread now takes effect at the next `FrameTick` or `ResetAfterLevelLoad` instead of running immediately on that thread.

@@ -1,11 +1,14 @@
 /*
  * Bridges Unity to the native UnityCapture library through one shared instance. The constructor
  * registers two managed callbacks. When a capture starts, the frame rate it reports pins Unity's
- * capture and target frame rates, and those rates are restored when it ends. While capturing,
- * FrameTick sends the game time of each frame, and quitting frees the callbacks before calling
- * CleanUp.
+ * capture and target frame rates, and those rates are restored when it ends. Callbacks the native
+ * side makes off Unity's main thread are queued and applied on the main thread by FrameTick or
+ * ResetAfterLevelLoad, in the order they arrived. While capturing, FrameTick sends the game time
+ * of each frame, and quitting frees the callbacks before calling CleanUp.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -44,6 +47,11 @@
     private GCHandle startCallbackHandle;
     private GCHandle endCallbackHandle;
 
+    // Native callbacks that arrive off the main thread wait here until the main thread drains them.
+    private readonly object pendingLock = new object();
+    private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    private int mainThreadId;
+
     public bool isCapturing;
     public int  frameRate;
     public int  oldTargetFrameRate;
@@ -53,17 +61,21 @@
         if (_self != null)
             throw new Exception("Duplicate instances of CaptureConnection.");
 
-        CaptureHasStartedCallback startCallback = new CaptureHasStartedCallback(CaptureHasStarted);
+        // Instance is first reached from Unity's main thread, so this is the thread that may touch
+        // Time and Application settings.
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        CaptureHasStartedCallback startCallback = new CaptureHasStartedCallback(OnNativeCaptureStarted);
         // The GCHandle stops the delegate from being garbage collected while the native side holds
         // only the raw function pointer, which by itself does not keep the delegate alive.
         this.startCallbackHandle = GCHandle.Alloc(startCallback);
         System.IntPtr intPtrStartDelegate = Marshal.GetFunctionPointerForDelegate(startCallback);
         RegisterCaptureStartCallback(intPtrStartDelegate);
 
-        CaptureHasEndedCallback endCallback = new CaptureHasEndedCallback(CaptureHasEnded);
+        CaptureHasEndedCallback endCallback = new CaptureHasEndedCallback(OnNativeCaptureEnded);
         this.endCallbackHandle = GCHandle.Alloc(endCallback);
-        intPtrStartDelegate = Marshal.GetFunctionPointerForDelegate(endCallback);
-        RegisterCaptureEndCallback(intPtrStartDelegate);
+        System.IntPtr intPtrEndDelegate = Marshal.GetFunctionPointerForDelegate(endCallback);
+        RegisterCaptureEndCallback(intPtrEndDelegate);
     }
 
     /// <summary>
@@ -88,6 +100,70 @@
     {
         StartUnityCapture(Screen.width, Screen.height, false);
         StartStopCapture();
+    }
+
+    /// <summary>
+    /// Entry points handed to the native library. Unity's Time and Application settings may only be
+    /// changed on the main thread, so a callback arriving on any other thread is queued and applied
+    /// later by FrameTick or ResetAfterLevelLoad. On the main thread anything already queued runs
+    /// first, so events are always applied in the order they arrived.
+    /// </summary>
+    private void OnNativeCaptureStarted(int fps)
+    {
+        if (IsMainThread())
+        {
+            ProcessPendingCallbacks();
+            CaptureHasStarted(fps);
+        }
+        else
+        {
+            Enqueue(delegate { CaptureHasStarted(fps); });
+        }
+    }
+
+    private void OnNativeCaptureEnded()
+    {
+        if (IsMainThread())
+        {
+            ProcessPendingCallbacks();
+            CaptureHasEnded();
+        }
+        else
+        {
+            Enqueue(CaptureHasEnded);
+        }
+    }
+
+    private bool IsMainThread()
+    {
+        return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+    }
+
+    private void Enqueue(Action callback)
+    {
+        lock (pendingLock)
+        {
+            pendingCallbacks.Enqueue(callback);
+        }
+    }
+
+    /// <summary>
+    /// Applies queued native callbacks one at a time, outside the lock, so a callback arriving
+    /// meanwhile is never blocked and is still picked up by this loop. Main thread only.
+    /// </summary>
+    private void ProcessPendingCallbacks()
+    {
+        while (true)
+        {
+            Action callback;
+            lock (pendingLock)
+            {
+                if (pendingCallbacks.Count == 0)
+                    return;
+                callback = pendingCallbacks.Dequeue();
+            }
+            callback();
+        }
     }
 
     /// <summary>
@@ -105,10 +181,12 @@
 
     /// <summary>
     /// Reapplies the pinned rates after something else has reset them, as UnityCapture's coroutine
-    /// does on Awake.
+    /// does on Awake. Queued native callbacks are applied first so the check sees the current state.
     /// </summary>
     public void ResetAfterLevelLoad()
     {
+        ProcessPendingCallbacks();
+
         if (isCapturing)
         {
             Time.captureFramerate = frameRate;
@@ -125,6 +203,10 @@
 
     public void FrameTick()
     {
+        // Native callbacks queued off the main thread are applied first, so a capture that started
+        // since the last frame sends this frame's time and one that ended sends nothing.
+        ProcessPendingCallbacks();
+
         // Nothing is sent until a start callback has set isCapturing.
         if (isCapturing)
             CaptureFrame(Time.time);
